A nudging reel can be given only one replacement icon, for the single enumeration id directly beyond its mapped window. Any id further out in the nudge direction falls back to the normal strip, so a nudge of two or more positions shows the intended icon first and unrelated ones after it.

Let a caller of SetNudgingDirection supply several extra icons for a reel, ordered outward from the window, and have GetNext return each at its own position. Mapped ids must still take precedence, and existing calls that pass a single icon must behave exactly as they do now.

The nudge works in two stages. SetNudgingDirection stores a direction and an icon for a reel, and the next SetMappedWinIndex call for that reel turns them into an enumeration id. GetNext then compares the requested id with that one stored id and returns the icon if they match and the id is not mapped. Everything in this chain is singular: one Tuple<uint, int> per reel holds one id and one icon, so there is nowhere to put a second icon.

The id arithmetic shows what the layout is. For direction 1 the target is enumerationId + 1 + line, and for any other direction it is enumerationId - 1 - (LineCount - line - 1). Both give the same target for every line only if ids fall by one per line, so line 0 holds the highest id. The first formula therefore lands just above the highest mapped id and the second just below the lowest. Extending the nudge is then simple: further icons go at increasing ids for direction 1 and at decreasing ids otherwise.

Take four lines, which is what the slot's parameters pass when they build this enumerator, and suppose line 0 of a reel is mapped first with id 20. With direction 1 and icon 7, the present code stores id 21, so GetNext for 21 gives 7 and GetNext for 22 goes to the base class. With icons 7 and 3 supplied, the new code stores 21 with 7 and 22 with 3, so both requests are answered from the nudge. With direction 0 the first id is 20 - 1 - 3, which is 16, and the two icons land on 16 and 15. If line 2 came first with id 18 instead, the first ids would still be 21 and 16.

I keep the two-stage shape and the two dictionaries, and only widen what they hold. The pending entry carries an array of icons, and the resolved entry becomes a map from enumeration id to icon. GetNext then needs one lookup by reel and one by id, with no range arithmetic in the read path. Storing a first id, a direction and an array would also work, but GetNext would have to redo the signed distance on unsigned ids for every request, which is easy to get wrong near zero.

Another option is to let callers invoke the single-icon method repeatedly and append each icon. I reject that because _nudgingDirections.Add throws when a reel already has a pending direction, and that check catches a nudge that was never consumed or cleared. Appending would hide such a mistake. An overload taking a sequence of icons keeps the check intact, and the existing method simply passes a one-element array to it. The nudging component passes one icon per reel today, so its call keeps binding to the int version and gets the same single id as before.

The precedence rule stays in GetNext: an extra icon is returned only when FindIndex gives -1. That matters more with several icons, because more ids are covered and the window can later be mapped over some of them. An id inside the window must keep its base result, while the extra icons still outside it go on applying.

The sequence is copied when it is stored. Resolution happens later, on the first mapped line, so a caller reusing its list in between would otherwise change the nudge unnoticed. An empty sequence resolves to an empty map, meaning every id falls through to the base result, which seems the natural reading of no extra icons. The unsigned subtraction behaves as it does now when the window sits near id zero, and I leave that alone.

The direction must still be consumed by the first mapped line, so the removal after the store stays where it is. The second Add, on the resolved ids, also keeps its strictness: resolving a new nudge for a reel whose earlier one has not been discarded throws, as it does today. The opening comment describes one icon and a single id, so it has to describe several.

A test should pin the two-icon example in both directions, check that mapping from line 2 first gives the same ids as line 0, and check that the id one past the last extra icon gives the base result. It should also cover an extra id that later becomes mapped, a list altered after being passed in, and the single-icon call giving a result only at 21 or 16. Whether the nudging component should start passing more than one icon is a separate decision for that caller.

@@ -1,10 +1,10 @@
 /*
- * Extends the base symbol enumerator so that a reel marked for nudging returns one fixed extra
- * icon for a single enumeration id just outside its mapped window. SetNudgingDirection stores a
- * direction and an extra icon for a reel. The next SetMappedWinIndex call for that reel turns them
- * into a target enumeration id. GetNext then returns the extra icon for that id whenever the id is
- * not among the reel's mapped ids. SetNudgingActive(false) or ClearNudgingData discards the stored
- * data.
+ * Extends the base symbol enumerator so that a reel marked for nudging returns fixed extra icons
+ * for the enumeration ids just outside its mapped window. SetNudgingDirection stores a direction
+ * and one or more extra icons for a reel, ordered outward from the window. The next
+ * SetMappedWinIndex call for that reel turns them into target enumeration ids. GetNext then returns
+ * the extra icon for such an id whenever the id is not among the reel's mapped ids.
+ * SetNudgingActive(false) or ClearNudgingData discards the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,10 @@
 {
     internal class Slot205SymbolEnumerator : SymbolEnumerator, IIconMovingEnumerator
     {
-        private readonly Dictionary<int, Tuple<uint, int>> _nudgedEnumerationIds = new Dictionary<int, Tuple<uint, int>>();
-        private readonly Dictionary<int, Tuple<int, int>> _nudgingDirections = new Dictionary<int, Tuple<int, int>>();
+        // Reel index -> enumeration id -> extra icon.
+        private readonly Dictionary<int, Dictionary<uint, int>> _nudgedEnumerationIds = new Dictionary<int, Dictionary<uint, int>>();
+        // Reel index -> direction and extra icons that still wait for a mapped line.
+        private readonly Dictionary<int, Tuple<int, int[]>> _nudgingDirections = new Dictionary<int, Tuple<int, int[]>>();
 
         public Slot205SymbolEnumerator(int reelCount, int lineCount, List<Symbol> symbols, Func<int, int> func)
             : base(reelCount, lineCount, symbols, func)
@@ -29,9 +31,13 @@
             // may the nudged icon replace the base result.
             int iconIndex = Array.FindIndex(MappedWinIndex[reelIndex], arg => arg == enumerationIndex);
 
-            if (_nudgedEnumerationIds.ContainsKey(reelIndex) && _nudgedEnumerationIds[reelIndex].Item1 == enumerationIndex && iconIndex == -1)
+            Dictionary<uint, int> iconsById;
+            int extraIcon;
+            if (iconIndex == -1
+                && _nudgedEnumerationIds.TryGetValue(reelIndex, out iconsById)
+                && iconsById.TryGetValue(enumerationIndex, out extraIcon))
             {
-                return _nudgedEnumerationIds[reelIndex].Item2;
+                return extraIcon;
             }
 
             return base.GetNext(reelIndex, enumerationIndex);
@@ -55,9 +61,15 @@
 
         public void SetNudgingDirection(int reel, int direction, int extraIcon)
         {
+            SetNudgingDirection(reel, direction, new[] { extraIcon });
+        }
+
+        // The icons are ordered outward from the mapped window, the first one lying next to it.
+        public void SetNudgingDirection(int reel, int direction, IEnumerable<int> extraIcons)
+        {
             // Dictionary.Add throws if the reel already has a pending direction, so it must be
-            // consumed or cleared first.
-            _nudgingDirections.Add(reel, new Tuple<int, int>(direction, extraIcon));
+            // consumed or cleared first. The icons are copied because they are only read later.
+            _nudgingDirections.Add(reel, new Tuple<int, int[]>(direction, new List<int>(extraIcons).ToArray()));
         }
 
         public override void SetMappedWinIndex(int reel, int line, uint enumerationId)
@@ -67,10 +79,20 @@
             if (_nudgingDirections.ContainsKey(reel))
             {
                 var directionTuple = _nudgingDirections[reel];
-                Tuple<uint, int> tuple = directionTuple.Item1 == 1
-                    ? new Tuple<uint, int>(enumerationId + 1 + (uint)line, directionTuple.Item2)
-                    : new Tuple<uint, int>(enumerationId - 1 - (uint)(LineCount - line - 1), directionTuple.Item2);
-                _nudgedEnumerationIds.Add(reel, tuple);
+                int[] extraIcons = directionTuple.Item2;
+                bool isIncreasing = directionTuple.Item1 == 1;
+                // The id right next to the window, given that ids fall by one per line.
+                uint firstId = isIncreasing
+                    ? enumerationId + 1 + (uint)line
+                    : enumerationId - 1 - (uint)(LineCount - line - 1);
+
+                var iconsById = new Dictionary<uint, int>();
+                for (int i = 0; i < extraIcons.Length; i++)
+                {
+                    iconsById.Add(isIncreasing ? firstId + (uint)i : firstId - (uint)i, extraIcons[i]);
+                }
+
+                _nudgedEnumerationIds.Add(reel, iconsById);
                 // Removing the direction makes the first mapped line consume it, so later lines of
                 // the same reel add nothing.
                 _nudgingDirections.Remove(reel);
